While a workflow transition runs, the issue window greys out its content but can still be closed from its title bar. The result then arrives for a window that is gone, and a failed transition cannot be corrected there.

Keep the window open until the result message has been dismissed. If the user asked to close it meanwhile, close it after a success and leave it open after an error. Show in the title that a transition is running. If the transition throws, the window must become usable again, with the exception still surfacing. Otherwise transitions behave as today.

`ActionButton_Click` disables the window returned by `Window.GetWindow(this)`, awaits `ExecuteTransition`, shows either a success or an error message with that window as owner, and then enables it again. Since this class is itself a `Window`, `parent` is this same window. The intent is clearly that the user waits for the outcome, but the only thing that enforces the wait is `IsEnabled = false`.

That property is weaker than it looks. In WPF it stops the elements inside the window from taking input, but it does not disable the native window underneath. The close button in the title bar and Alt+F4 keep working, and nothing in the handler takes notice of a close. The await simply resumes later and passes a closed window to `AppMessageBox.Show`. How that dialog treats a closed owner has to be checked, but at best the message floats free of the issue it belongs to.

The failure case matters most. Suppose `result.Messages` holds "A" and "B" and the user clicked the close button during the await. With the present lines the window is gone by the time the error text, "A" and "B" on separate lines, appears, so there is nothing left in which to fix the issue and try again. With the new lines the close is cancelled, the same text appears over the open window, and once it is dismissed the window is enabled and stays. The pending close is dropped, because a refused transition is exactly when the user needs the form.

In the success case `result.Messages` is null or empty. If the user tried to close in the meantime, the new lines show the usual confirmation first and then call `Close()`, so the request is honoured late rather than forgotten. If nobody tried to close, `closeRequested` is false and the window stays open after the confirmation, as it does now. Simply refusing the close would be less code, but then the user would have to click again for something already asked for, and the first click would look broken.

The natural place to hold the window is an override of `OnClosing`, because every ordinary way of closing passes through it, including a call to `Close()` from code. I set `e.Cancel` before calling the base method, so any handler attached to the `Closing` event sees that this attempt is already cancelled. Such a handler can run twice, once for the held attempt and once for the real one. That is the normal contract for a cancellable event, though a handler that cleans up without looking at `Cancel` would be worth checking for.

Hiding the close button, or disabling the native window, would be the alternative. Both need interop calls, and both would discard the user's wish to close instead of remembering it. Two boolean fields are enough: one says that a transition is running, the other that a close was asked for while it ran. The second is reset at the start of each transition, so a request left over from an attempt that threw cannot close the window after a later success.

Holding the window open raises the stakes for exceptions. Today, if `ExecuteTransition` throws, the line that sets `IsEnabled` back to true is never reached and the window stays greyed out, though it can at least be closed. With the new guard, a flag that never clears would leave a window that can be neither used nor closed. So the await and the message handling go into a `try` block, and the `finally` block clears the flag, restores the title and enables the window. I add no `catch`: the exception leaves the handler as before, and the `Close()` call after the `finally` block is not reached, so the window stays open in that case too.

A close click that appears to do nothing needs some explanation on screen. I append " ..." to the current title while the window is held and put the saved title back afterwards. The dots need no translation, which avoids a new resource string. A wait cursor is less suitable: setting it on a disabled window is unreliable, and overriding it globally would also affect other windows. The dots remain until the result message is dismissed, which matches exactly the time during which closing is postponed.

The window is created elsewhere with `new IssueDetail(issueVm)`, and that keeps compiling since no constructor changes. Code that closes the window from inside the transition itself would now be postponed until the message has been dismissed. I think that is unlikely, but it should be confirmed in the view model.

A test should use a transition whose task it completes by hand. It should call `Close()` while the task is pending and check that the window is still open, then cover three endings: no messages closes it, messages leave it open and enabled, and an exception leaves it open and enabled with its former title. A fourth case without any close request should confirm that a successful transition leaves the window open.

@@ -1,7 +1,9 @@
 /*
  * WPF window that shows an issue from the IssueViewModel set as its DataContext. It sets its title
  * and icon, focuses the institution box once that box loads, and runs the workflow transition
- * named by the clicked button's Tag. Validation errors are forwarded to the bound view model.
+ * named by the clicked button's Tag. While a transition runs, the window cannot be closed; the
+ * request is kept and carried out after a success. Validation errors are forwarded to the bound
+ * view model.
  */
 using Dalnetix.Client.Win.Issues.ViewModels;
 
@@ -15,6 +17,7 @@
 using Dalnetix.WinClient.Base.Controls;
 using ReactiveUI;
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Reactive.Disposables;
 using System.Windows;
@@ -29,6 +32,12 @@
     /// </summary>
     public partial class IssueDetail : Window, IBaseControl<IssueViewModel>
     {
+        // True from the start of a transition until its result message has been closed.
+        private bool isTransitionRunning;
+
+        // True if the user tried to close the window while a transition was running.
+        private bool closeRequested;
+
         public IssueDetail()
         {
             this.InitializeComponent();
@@ -60,7 +69,8 @@
 
         /// <summary>
         /// Returns at once if the model is invalid. The parent window stays disabled while the
-        /// transition awaits and is enabled again after the result message closes.
+        /// transition awaits and is enabled again after the result message closes, or when the
+        /// transition throws. A close requested meanwhile is carried out only after a success.
         /// </summary>
         private async void ActionButton_Click(object sender, RoutedEventArgs e)
         {
@@ -68,21 +78,52 @@
                 return;
             var parent = Window.GetWindow(this);
             parent.IsEnabled = false;          
-            ActionResultDto<IssueDto> result = await this.ViewModel.ExecuteTransition((sender as System.Windows.Controls.Button).Tag.ToString());
-            // No messages means the transition succeeded; any messages are joined one per line and
-            // shown as an error.
-            if (result.Messages == null || result.Messages.Count == 0)
+            string title = this.Title;
+            this.Title = title + " ...";
+            this.closeRequested = false;
+            this.isTransitionRunning = true;
+            try
             {
-                AppMessageBox.Show(parent, Strings.lblIssueChangedState, "Dalnetix", MessageBoxButton.OK, MessageBoxImage.Information);
+                ActionResultDto<IssueDto> result = await this.ViewModel.ExecuteTransition((sender as System.Windows.Controls.Button).Tag.ToString());
+                // No messages means the transition succeeded; any messages are joined one per line and
+                // shown as an error.
+                if (result.Messages == null || result.Messages.Count == 0)
+                {
+                    AppMessageBox.Show(parent, Strings.lblIssueChangedState, "Dalnetix", MessageBoxButton.OK, MessageBoxImage.Information);
+                }
+                else
+                {
+                    string message = "";
+                    if (result.Messages != null && result.Messages.Any())
+                        message += string.Join(Environment.NewLine, result.Messages);
+                    AppMessageBox.Show(parent, message, "Dalnetix", MessageBoxButton.OK, MessageBoxImage.Error);
+                    // The user has to be able to correct the issue, so the window stays open.
+                    this.closeRequested = false;
+                }
             }
-            else
+            finally
             {
-                string message = "";
-                if (result.Messages != null && result.Messages.Any())
-                    message += string.Join(Environment.NewLine, result.Messages);
-                AppMessageBox.Show(parent, message, "Dalnetix", MessageBoxButton.OK, MessageBoxImage.Error);
+                this.isTransitionRunning = false;
+                this.Title = title;
+                parent.IsEnabled = true;
             }
-            parent.IsEnabled = true;
+
+            if (this.closeRequested)
+                this.Close();
+        }
+
+        /// <summary>
+        /// Disabling the window does not block its title bar, so closing is held back here while a
+        /// transition runs.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (this.isTransitionRunning)
+            {
+                this.closeRequested = true;
+                e.Cancel = true;
+            }
+            base.OnClosing(e);
         }
 
         /// <summary>
